Content packs a menu code, name, price and quantity into one string, but the model offers no way to get them back, so each reader must know the separators and cut the text itself. Let readers obtain the four values of an entry from the record, with text that does not fit the layout recognisable.

Content is a plain string whose summary gives the layout: a code, a dot, the menu name, then price and quantity after commas. The property only stores and returns that text, and its comment says outright that the class does no splitting, so writer and reader must agree on the separators. That knowledge belongs next to the field, because cutting the string is easy to get slightly wrong. With "1001.Tea,28.50,2", a reader today gets only that whole string, and splitting it on both separators yields five pieces, since the price has a dot of its own.

I take the code up to the first dot, and the quantity and price from the last two commas, leaving whatever lies between as the name. The example then gives "1001", "Tea", "28.50" and "2". A name with a comma survives too: "1001.Tea, hot,28.50,2" gives "Tea, hot" as the name, where a plain comma split would shift the price. I return the values as strings, because the model keeps everything as text and number parsing is a separate decision for the caller.

A method suits this better than extra properties: code that maps or serialises the model by its public properties, which probably exists, sees no new members. The Content getter and setter stay as they are, so stored text is unaffected. The comment about no splitting becomes false and has to change with it.

Text that does not fit returns null: an unset or empty Content, a missing dot, fewer than two commas, or a first dot that comes after the price comma, as in "Tea,28.50,2". Tests should pin those cases along with the two examples above. The method reads one entry only; whether any writer joins several entries in one Content still has to be checked, since the earlier ones would end up inside the name.

@@ -88,12 +88,12 @@
             get { return _sendtimer; }
         }
         /// <summary>
-        /// 修改内容 码.菜单名称,价格,数量
+        /// 修改内容 码.菜单名称,价格,数量 (拆分见 GetContentParts)
         /// </summary>
         public string Content
         {
-            // Packs several values into one string, and the class does no splitting or validation,
-            // so writer and reader must agree on the separator layout.
+            // Packs several values into one string. Nothing is validated on assignment, so writers
+            // must keep to the layout that GetContentParts splits.
             set { _content = value; }
             get { return _content; }
         }
@@ -138,5 +138,22 @@
             get { return _wechatid; }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 拆分单条修改内容,依次返回 码、菜单名称、价格、数量;格式不符时返回 null
+        /// </summary>
+        public string[] GetContentParts()
+        {
+            // The price may hold a dot and the name a comma, so the code ends at the first dot and
+            // price and quantity are taken from the right.
+            string text = _content ?? "";
+            int dot = text.IndexOf('.');
+            int last = text.LastIndexOf(',');
+            int middle = last > 0 ? text.LastIndexOf(',', last - 1) : -1;
+            if (dot < 0 || middle < dot) { return null; }
+            return new string[] { text.Substring(0, dot), text.Substring(dot + 1, middle - dot - 1),
+                text.Substring(middle + 1, last - middle - 1), text.Substring(last + 1) };
+        }
+        #endregion
     }
 }
